A running effect's end cannot be moved. Starting it again is the only way to change its time, and that throws away the time still left and cuts the effect short when the new duration is smaller. Server code should be able to add or take seconds from a running effect, or make sure it lasts at least a given time, without re-running start or cancel behaviour, and learn when nothing is running. Every peer should be able to read the time left, also as whole seconds for a countdown. Synced data and ordinary starts must stay as they are.

The only time an effect shares is durationSync, a short holding seconds, with 0 for inactive and a negative value for endless. Each peer turns it into progress: the binding in Init puts progress to 0 on any nonzero duration, and Step adds delta divided by duration until the server sees 1. What is missing is a way to say that the same run should end later or sooner. Start computes a duration from scratch, and FixDuration, by its own comment, only affects later Start calls.

A concrete case shows the gap. An effect of 4 seconds is half done, so progress is 0.5 and 2 seconds are left. A second pickup should add 3 seconds. Today the caller can only call Start with 3, which with no duration fix writes 3, so the effect ends 3 seconds from now instead of 5. To get 5 the caller has to work out the remaining 2 seconds from progress and the duration itself. The reverse case is just as bad: Start with 2 on an effect that still has 10 seconds left cuts it to 2.

I want two server operations. AddTime moves the end by a signed number of seconds. EnsureTime makes the effect last at least so many seconds from now and leaves a longer run untouched. They answer two different needs, stacking and refreshing, and both come down to choosing a new time left, so one private SetTimeLeft does the real work.

The time left needs no new timer. Progress is elapsed time over duration, so duration times one minus progress gives the seconds remaining. TimeLeft returns that, clamped at 0, with 0 for an inactive effect and -1 for an endless one. It checks durationSync directly and not the mapped active cell, because it is also read from the duration binding, where I do not want to depend on whether the mapped value has already been refreshed.

The harder question is how other peers learn about the change. The obvious answer is a second synced field, a start offset or an end time, but that alters what goes over the wire, and the feature does not justify it. Another idea is to write the new total duration and have each peer rescale its progress. That fails because a peer then cannot tell an extension from 4 to 7 apart from a plain restart with 7, and a restart must begin from 0. Writing the new remaining time as a fresh duration fits the rule peers already follow: a new duration resets their progress.

That leaves rounding, since the field is a short. Dropping the fraction would be wrong here: with 0.5 seconds left it would write 0, which means inactive and would run the cancel hooks early. I round up, so a positive time left always gives at least 1, and a remote bar never fills before the server ends the effect. The server stays exact by beginning the new duration part of the way through. With 2.5 seconds left it writes 3 and begins at one sixth, unless 3 is already the current value.

There is one trap in that. If the rounded value equals the current duration, the state probably treats the write as no change, so neither the server's binding nor the remote peers would react. Take the 4 second effect with 2 left and add 2: the time left is 4 and the duration is already 4. In that case I write one second more, 5, and the server begins at 0.2. With a delta of 0.5 each step adds 0.1, so the server still ends after about eight steps, which is the 4 seconds asked for.

The price is that a remote peer, beginning at 0, can believe up to just under two seconds more remain than the server does, besides network delay: less than one from rounding and one from the forced difference. The server's cancel then ends its bar early. The existing comment says clients advance progress only for display, so I accept that and state it on TimeLeft. MoveController does bind to progress merged with IsShown, so before a movement effect is extended it has to be checked whether that mismatch matters there.

The starting fraction goes into a private startProgress, set just before the duration is written and put back to 0 right after. I prefer that to correcting progress after the write, because observers would then see a jump to 0 and a second jump, and a listener that cancels during the write would have its finished progress overwritten. It relies on the binding running during the assignment, which is how the existing reset probably works too. An ordinary Start finds startProgress at 0 and so behaves as before.

The hooks need no special handling. A new nonzero duration replaces another nonzero one, so active stays true, and the comment in Init says hooks run on active transitions. Shortening to nothing is different: if the time left falls to 0 or below, the effect has run out and should end the way Step ends it, with passedStream and then Cancel. I move those two calls into Finish so both routes share them in the same order.

The return value deserves care. False means nothing was running on this server, so the caller may call Start instead. An endless effect returns true and is left alone, because there is no end to move, and answering false would invite the caller to replace it with a finite one. The seconds are taken as given, without the FixDuration correction, which adjusts a whole duration and would otherwise be counted again on each extension.

For a countdown label, secondsLeft holds TimeLeft rounded up to an int. It is refreshed from the duration binding and from Step, and written only when the number differs, so a label is not rebuilt every tick. An endless effect shows -1 there and an inactive one 0. A remote peer can show a number slightly high after an extension, for the reason already given.

The upper limit also matters, since stacking can grow a duration without bound while the short cannot. I cap the time left at one below short.MaxValue, that is 32766, so the extra second used to force a difference still fits. The rounding helper comes from Math, which is why System has to be imported.

Tests should pin the half-done 4 second effect: adding 3 writes 5 with progress 0, adding 2 writes 5 with progress 0.2, adding 1.5 writes 5 with progress near 0.3, and taking 2 sends passedStream and writes 0. EnsureTime with 1 should leave that effect untouched, while with 6 it should write 6. None of the extensions should run the start hook again. Inactive effects should answer false, and endless ones should answer true and keep their value. Step counts should allow one tick of tolerance, because progress is a sum of floats.

@@ -3,8 +3,11 @@
  * and Cancel, and every peer reacts when it turns nonzero or zero. Init wires that value to
  * progress and to the start and cancel hooks, so it must run once before the effect is started.
  * Step advances progress each tick, and on the server ends the effect through passedStream and
- * Cancel once progress reaches 1.
+ * Cancel once progress reaches 1. AddTime and EnsureTime move the end of a running effect: they
+ * write a new whole duration, from which other peers restart their progress, while the server
+ * begins that duration part of the way through and so keeps the exact time left.
  */
+using System;
 using GameCore.Data;
 using GameCore.Tools;
 
@@ -15,7 +18,9 @@
         public PlayerObject carrier;
 
         /// <summary>
-        /// Seconds of duration: 0 means inactive, a negative value means endless.
+        /// Seconds of duration: 0 means inactive, a negative value means endless. Changing the time
+        /// of a running effect replaces this with the new time left in whole seconds, rounded up
+        /// or one more; read TimeLeft for the time that really remains.
         /// </summary>
         [StateTarget(StateTargetTypes.All, StateUpdateFrequency.HighFrequency)]
         public GameInstanceState<short> durationSync = new GameInstanceState<short>(GameInstanceStatePhase.Post);
@@ -45,6 +50,33 @@
 
         public Cell<float> progress = new Cell<float>();
 
+        /// <summary>
+        /// TimeLeft in whole seconds, rounded up, for a countdown. Written only when the number
+        /// changes.
+        /// </summary>
+        public Cell<int> secondsLeft = new Cell<int>();
+
+        // One below the largest short, so a duration can still be raised by one and fit.
+        private const float maxTimeLeft = short.MaxValue - 1;
+
+        // Progress at which the next written duration begins; nonzero only inside SetTimeLeft.
+        private float startProgress = 0f;
+
+        /// <summary>
+        /// Seconds until the effect runs out: 0 when inactive, -1 when endless. Exact on the
+        /// server; after a time change other peers may read almost two seconds more, besides
+        /// network delay.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                if (durationSync.value == 0) return 0f;
+                if (endless) return -1f;
+                return Math.Max(0f, duration * (1f - progress.value));
+            }
+        }
+
         public OnceEmptyStream passedStream = new OnceEmptyStream();
 
         public BaseEffect() : base(GameInstanceStatePhase.Normal)
@@ -63,8 +95,12 @@
             inited = true;
 
             // Any new duration, a restart included, resets progress to 0; a duration of 0 sets it
-            // to 1.
-            durationSync.Bind((val) => { progress.value = val == 0 ? 1 : 0; }).AddTo(_tails);
+            // to 1. Only a time change on the server begins a duration later than 0.
+            durationSync.Bind((val) =>
+            {
+                progress.value = val == 0 ? 1f : startProgress;
+                UpdateSecondsLeft();
+            }).AddTo(_tails);
             // Hooks run on each active transition, checked against the carrier's roles at that
             // moment; remote hooks run only on peers that are neither server nor owner.
             active.ListenUpdates(val =>
@@ -115,6 +151,58 @@
             durationSync.value = (short) (dur <= 0 ? -1 : dur);
         }
 
+        /// <summary>
+        /// Moves the end of a running effect by the given seconds; a negative value shortens it and
+        /// may end it at once. FixDuration is not applied, and an endless effect stays endless.
+        /// Returns false when nothing is running on this server, so the caller can Start instead.
+        /// </summary>
+        internal bool AddTime(float seconds)
+        {
+            if (!IsServer || !active.value) return false;
+            if (endless) return true;
+            SetTimeLeft(TimeLeft + seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a running effect last at least the given seconds from now and never shortens it.
+        /// FixDuration and the result work as in AddTime.
+        /// </summary>
+        internal bool EnsureTime(float seconds)
+        {
+            if (!IsServer || !active.value) return false;
+            if (endless || TimeLeft >= seconds) return true;
+            SetTimeLeft(seconds);
+            return true;
+        }
+
+        private void SetTimeLeft(float left)
+        {
+            if (left <= 0)
+            {
+                Finish();
+                return;
+            }
+
+            left = Math.Min(left, maxTimeLeft);
+            // Rounded up, so a short rest never becomes 0 and remote progress never fills early.
+            // The value must also differ from the current one, or peers would not notice it.
+            // Example: duration 4 with 4 seconds left again is sent as 5, and the server begins
+            // at progress 0.2, which leaves exactly 4 seconds.
+            var whole = (int) Math.Ceiling(left);
+            if (whole == durationSync.value) whole++;
+
+            startProgress = 1f - left / whole;
+            durationSync.value = (short) whole;
+            startProgress = 0f;
+        }
+
+        private void UpdateSecondsLeft()
+        {
+            var seconds = (int) Math.Ceiling(TimeLeft);
+            if (secondsLeft.value != seconds) secondsLeft.value = seconds;
+        }
+
         protected virtual void OnServerStart()
         {
         }
@@ -152,16 +240,24 @@
             // steps. Clients advance progress only for display; only the server finishes it.
             if (endless || !active.value) return;
             progress.value += (delta / duration);
+            UpdateSecondsLeft();
             if (!IsServer) return;
             if (progress.value < 1) return;
 
+            Finish();
+        }
+
+        // The effect ran out of time, as opposed to a plain Cancel, which sends nothing.
+        private void Finish()
+        {
             passedStream.Send();
             Cancel();
         }
 
         public void FixDuration(float delta)
         {
-            // Only affects later Start calls, not a duration already running.
+            // Only affects later Start calls, not a duration already running; AddTime and
+            // EnsureTime change that one.
             durationFix = delta;
         }
 
